The self object always claims to be in resiliency mode, so a client hosting it cannot present a normal, fully connected session. Whoever creates the self object should be able to choose the reported mode. Existing callers must keep getting resiliency mode on by default.

Today the IsInResiliencyMode getter returns a hard-coded true. Its comment says nothing in the class changes the value or raises OnResiliencyModeChanged. That matches the class header, which lists "resiliency mode on" among the fixed answers. Anything querying the self object over COM is always told the client is in resiliency mode, a degraded state, and there is no way to report a normal connection. The constructor takes only the Contact, so the creator has nowhere to express a choice.

The smallest fitting addition is an optional constructor parameter, isInResiliencyMode, defaulting to true. It is stored in a readonly field, and the getter returns that field. I considered a settable property, but a runtime change would also have to raise OnResiliencyModeChanged. The handler type for that event is defined elsewhere and its signature would need checking. Fixing the value at construction keeps the claim in the comment true: nothing changes it afterwards and the event is still never raised. Because the parameter is optional, both existing construction sites compile unchanged. One passes a new IMContact and the other a contact from IMContact.BuildContact, and both still report true.

Some comments become false and need mending. The class header must say the mode is chosen at construction and is on by default. The getter's comment must say the value comes from construction rather than being constant. The constructor's doc comment gains a line for the new parameter. The constructor's trace text stays as it is.

Examples: new IMSelf(contact) reports IsInResiliencyMode as true, both before and after. new IMSelf(contact, false) does not compile today, and afterwards reports false on every access. A test should pin both: the default stays true, an explicit false is returned, and repeated reads give the same value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Contact given at construction as the self object presented over COM. The property
  * getters answer with that contact or with fixed values: empty phone and permission arrays, no
- * photo, and resiliency mode on. The test-call endpoint is built from the wrapped contact's Uri.
+ * photo, and the resiliency mode chosen at construction, on by default. The test-call endpoint is
+ * built from the wrapped contact's Uri.
  * Every publishing and phone method traces and throws NotImplementedException.
  */
 using System;
@@ -19,13 +20,18 @@
         /// <summary>
         /// The contact is stored without a null check. With a null contact, TestCallEndpoint throws
         /// NullReferenceException when it reads Uri.
+        /// isInResiliencyMode sets the value IsInResiliencyMode reports for the lifetime of this
+        /// object; it defaults to true.
         /// </summary>
-        public IMSelf(Contact contact)
+        public IMSelf(Contact contact, bool isInResiliencyMode = true)
             : base()
         {
             Trace.WriteLine($"IMSelf({contact})");
             _contact = contact;
+            _isInResiliencyMode = isInResiliencyMode;
         }
+
+        readonly bool _isInResiliencyMode;
 
         #region ISelf implementation
         public AsynchronousOperation PublishContactInformation(PublishableContactInformationType[] _publishablePresenceItemTypes, object[] _publishablePresenceItemValues, [IUnknownConstant]object _selfCallback, object _state)
@@ -128,9 +134,9 @@
         {
             get {
                 Trace.WriteLine($"Self.IsInResiliencyMode");
-                // Constant true; nothing in this class changes it or raises
-                // OnResiliencyModeChanged.
-                return true;
+                // Fixed at construction (true unless the creator asked otherwise); nothing in this
+                // class changes it or raises OnResiliencyModeChanged.
+                return _isInResiliencyMode;
             }
         }
         #endregion // #region ISelf Properties
